Method e in pNa follows a paragraph's style chain until it reaches null. If a style in the chain leads back to itself, directly or through other styles, the walk never finishes: memory use grows until the process fails, and nothing tells the user which paragraph is at fault. Such a chain should be rejected promptly with an InvalidOperationException whose message gives the paragraph's style name and says that the chain is too long and probably circular. The length limit should be generous, and chains within it must give the same result as today.

Method e collects the paragraph and every entry reached through xOa1RIa on a Stack<xOa>, then pops them so that the far end of the chain is applied first. The for loop has a single exit: paraEntry becoming null. That is correct for a chain that ends, but nothing in the loop deals with a chain that does not. The entries probably come from a document that someone else produced, so I do not want to assume that every chain is well formed.

Take para → A → B, where B has no further entry. The loop pushes para, A and B, then sees null and stops, and the entries are popped as B, A, para. Now let B lead back to A. The loop pushes para, A, B, A, B and so on, and the condition paraEntry != null stays true for ever. The stack keeps growing until an allocation fails, most likely with an OutOfMemoryException. That exception says nothing about styles, and by then it may have disturbed unrelated work in the same process.

The first remedy that comes to mind is to remember the entries already visited and stop when one turns up again. That relies on xOa1RIa returning the same object, or one that compares equal, each time it reaches the same style. If it builds a new xOa on each call, a reference comparison would never match and the loop would still run without end. I would have to check that before relying on it. A bound on the number of entries needs no such assumption, because the stack already has a Count, and it catches a cycle of any shape.

The price of a bound is that a very long chain which does end is refused as well. I set the limit at 10000 entries, with the paragraph itself included. A chain without a cycle cannot visit the same style twice, so a document would need thousands of styles, each resting on the next, to reach that number. Walking 10000 entries before giving up should be cheap, so there is little reason to choose a tighter figure. The message says that a style "probably" refers back to itself, because the length alone does not prove it.

I also considered stopping quietly at the limit and carrying on with what has been collected. For the circular example, that would apply A and B thousands of times, and the answer would depend on where the cut happened to fall. The caller would get a bool with no hint that it rests on a broken chain. Throwing is the more honest outcome, and InvalidOperationException fits because the argument itself is a proper paragraph while the state reached through it is unusable. The message includes para.xOa1RIj(), which gives the user a style name to look for.

The walk moves into its own private method, so that e still reads as collect, merge and check. The collecting still happens before this.styleSource.i is called, so a bad chain is refused before any merging starts. For B leading back to A, the new loop pushes 10000 entries, finds Count equal to MaxStyleChainLength on the next one and throws. For the chain that ends at B, it pushes the same three entries in the same order as before. A null para still skips the loop and yields an empty stack, so that case reaches the later code exactly as it does now.

OLa uses this class through c and d, and neither of them walks the chain, so its calls are unaffected. Whatever calls e can now receive an InvalidOperationException where it previously never got an answer. It still has to be checked whether those callers should catch it and skip the paragraph or let it travel upwards.

Tests should pin down the boundary. A chain of exactly 10000 entries, counting the paragraph, must be accepted, and one of 10001 must throw. A style that leads to itself and a pair that lead to each other should both throw, with the paragraph's style name in the message. A short chain such as para → A → B should keep its order of application, with the paragraph last.

@@ -3,8 +3,10 @@
  * check, and maps formatting values to uJa members. A static table pairs MIa values with uJa
  * members. Method c tests the font entry of a gJa and falls back to f's fixed list of style names,
  * and d looks the font's value up in the table. Method e first merges the paragraph's style chain
- * through the HIa source and then calls c.
+ * through the HIa source and then calls c. A chain that does not end within a fixed number of
+ * entries is reported as an error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 {
     internal sealed class pNa
     {
+        /// <summary>
+        /// The most entries a style chain may hold, counting the paragraph itself. A chain that
+        /// refers back to itself never reaches null, so the walk needs a limit of its own.
+        /// </summary>
+        private const int MaxStyleChainLength = 10000;
+
         private readonly HIa styleSource;
 
         /// <summary>
@@ -72,15 +80,13 @@
             return formattingMap.ContainsKey(font.f().q()) ? formattingMap[font.f().q()] : default(uJa);
         }
 
+        /// <summary>
+        /// Merges the paragraph's style chain and returns c's answer for the result. Throws
+        /// InvalidOperationException when the chain has more than MaxStyleChainLength entries.
+        /// </summary>
         internal bool e(yOa para, ICollection<NLa> paraStyleNames)
         {
-            Stack<xOa> styleEntries = new Stack<xOa>();
-
-            // Pushes the paragraph and then each entry reached through xOa1RIa until null, so
-            // popping applies the far end of the chain first and the paragraph itself last; for
-            // para → A → B, the order is B, A, para.
-            for (xOa paraEntry = para; paraEntry != null; paraEntry = paraEntry.xOa1RIa())
-                styleEntries.Push(paraEntry);
+            Stack<xOa> styleEntries = CollectStyleChain(para);
 
             // The collection is built from the given paragraph style names before the chained
             // entries are applied over it.
@@ -90,6 +96,29 @@
                 styleCollection.j(styleEntries.Pop());
 
             return c(para, styleCollection.n());
+        }
+
+        private static Stack<xOa> CollectStyleChain(yOa para)
+        {
+            Stack<xOa> styleEntries = new Stack<xOa>();
+
+            // Pushes the paragraph and then each entry reached through xOa1RIa until null, so
+            // popping applies the far end of the chain first and the paragraph itself last; for
+            // para → A → B, the order is B, A, para.
+            for (xOa paraEntry = para; paraEntry != null; paraEntry = paraEntry.xOa1RIa())
+            {
+                // Counts entries instead of comparing them, so a circular chain is caught even if
+                // xOa1RIa returns a new object on each call.
+                if (styleEntries.Count == MaxStyleChainLength)
+                    throw new InvalidOperationException(
+                        "The style chain of a paragraph with style '" + para.xOa1RIj()
+                        + "' has more than " + MaxStyleChainLength
+                        + " entries; a style probably refers back to itself.");
+
+                styleEntries.Push(paraEntry);
+            }
+
+            return styleEntries;
         }
 
         internal static bool f(string styleName)
